The slot 237 config accepts combinations of values that cannot work together. A config that changes only the chest wild ids keeps the old default substitutes. Chest lists of different lengths, or an idle minimum above the maximum, also load without complaint and can only go wrong later, in the running slot. When the substitutes are left out or null, they should be the chest wild ids. Loading should fail with a JSON serialization error that names the offending settings when the chest lists differ in length or the idle interval is reversed. Consistent configs must keep loading, and the default values must stay.

Load populates the config object directly from the JSON and does nothing afterwards. Each property is therefore replaced or kept on its own, and nothing looks at the result as a whole. That is fine for independent numbers, but some of these settings only make sense together: ChestProgressiveIds, ChestWildIds and ChestWildSubstituteIds describe the same chests, and IdleMinInterval and IdleMaxInterval describe one range.

The substitutes are the quietest trap. Their default is a second literal list, 15, 16, 17, which repeats the default of ChestWildIds. If a config gives only ChestWildIds as 15, 16, 18, the present code ends up with wilds 15, 16, 18 and substitutes 15, 16, 17, so the third chest still has the substitute of a wild that is no longer configured. I want the default to say what it evidently means: unless the config states otherwise, a wild's substitute is the wild itself. The same input then gives 15, 16, 18 for both lists.

I do this with a nullable backing field and a getter that falls back to ChestWildIds. The alternative is to have Load look in the JSON for the substitute key and copy the list when it is absent, but that would repeat the serializer's own name matching, and it would not help an object whose properties are set in code. With the fallback, an untouched config still yields 15, 16, 17. An explicit null, which today leaves the property null, now also means the wild ids. The getter can hand out the same list instance as ChestWildIds, so code that modifies one list in place would affect both. The serializer does not do that, because ObjectCreationHandling.Replace makes it build new lists. Consumers probably only read them, but that is worth a quick check.

The fallback cannot repair lists that really disagree, so Load also needs a check after populating. ChestWildIds is the natural reference, and the other two lists must have the same count. With two wilds, 15 and 16, and nothing else about chests, the present code loads two wilds next to three progressives and three substitutes. Under the new code the substitutes follow to two, but ChestProgressiveIds still holds 4, 5, 6, so loading fails and reports 3 ids against 2. If the config also gives two progressives, it loads. I am assuming that the chests are matched by position, which the equally long defaults suggest; the component that consumes the lists should confirm this.

The idle check is a plain comparison. A config that sets only IdleMinInterval to 12000 currently loads with a maximum of 10000, which is a reversed range. It will now be refused, with both values in the message. Equal values stay valid, because they simply describe a fixed interval.

For the failure I use JsonSerializationException. Populate already throws that type when a value cannot be converted, so whoever handles a bad config today probably handles this one in the same way, and no new import is needed. The check runs after the object has been populated, so a refused config leaves its values on the instance. Populating a scratch copy first would avoid that, but the exception should stop the slot from being built anyway, so I do not think the extra copying is justified.

I considered refusing progressive ids that are used by two features as well, and decided against it. Slot 242's module also resolves Slot237Config, for GoodFortuneProbability, while slot 237's module reads ChestWildIds. A slot that shares the class but leaves the chest settings at their defaults could then be refused because of ids it never uses. The count and idle checks do not have this problem, since the defaults pass both, and only a config that touches those settings can fail them.

Tests should pin down that an empty JSON object loads with the present default values, and that wilds 15, 16, 18 alone give the same substitutes. Explicit substitutes of equal length must be kept as given. Two wilds with the default progressives must throw, and so must a minimum of 12000 against the default maximum, while a minimum of 10000 must load. Null lists count as empty in the length check, so a null ChestProgressiveIds beside three wilds should produce the descriptive error and not a null reference.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The custom config of slot 237: its jackpot counters, its good fortune, its key progression indicator and its
-    /// chests (the wilds that fly to the accumulators). The values given in the slot's config replace these.
+    /// chests (the wilds that fly to the accumulators). The values given in the slot's config replace these, as long
+    /// as the result fits together: chest lists of different lengths or a reversed idle interval are refused.
     /// All defaults are guesses: the jackpots count like slot 211's (ids 0-3), the chests are slot 286's
     /// (three accumulators, wilds 15-17), the key progressive and the timings are picked to be plausible.
     /// </summary>
@@ -33,6 +34,9 @@
 
         public int SpinCountToShowBubble { get; set; } = 10;
 
+        /// <summary>
+        /// The lower end of the idle interval, at most <see cref="IdleMaxInterval"/>.
+        /// </summary>
         public int IdleMinInterval { get; set; } = 5000;
 
         public int IdleMaxInterval { get; set; } = 10000;
@@ -41,11 +45,24 @@
 
         public IList<int> SecondKeyProgressionCount { get; set; } = new List<int> { 1, 2, 3 };
 
+        /// <summary>
+        /// The progressives of the chests, one for each entry of <see cref="ChestWildIds"/> and in the same order.
+        /// </summary>
         public IList<int> ChestProgressiveIds { get; set; } = new List<int> { 4, 5, 6 };
 
         public IList<int> ChestWildIds { get; set; } = new List<int> { 15, 16, 17 };
 
-        public IList<int> ChestWildSubstituteIds { get; set; } = new List<int> { 15, 16, 17 };
+        private IList<int> _chestWildSubstituteIds;
+
+        /// <summary>
+        /// The substitutes of the chest wilds, in the order of <see cref="ChestWildIds"/>. Unless they are given,
+        /// every chest wild is its own substitute.
+        /// </summary>
+        public IList<int> ChestWildSubstituteIds
+        {
+            get { return _chestWildSubstituteIds ?? ChestWildIds; }
+            set { _chestWildSubstituteIds = value; }
+        }
 
         public string SoundHolderName { get; set; } = "wild_sound";
 
@@ -67,6 +84,31 @@
                 JsonSerializer.Create(new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })
                     .Populate(reader, this);
             }
+
+            CheckIdleInterval();
+            CheckChestCount(nameof(ChestProgressiveIds), ChestProgressiveIds);
+            CheckChestCount(nameof(ChestWildSubstituteIds), ChestWildSubstituteIds);
+        }
+
+        private void CheckIdleInterval()
+        {
+            if (IdleMinInterval > IdleMaxInterval)
+            {
+                throw new JsonSerializationException(
+                    $"{nameof(IdleMinInterval)} ({IdleMinInterval}) is greater than {nameof(IdleMaxInterval)} ({IdleMaxInterval}).");
+            }
+        }
+
+        // The chests are matched by position, so every chest list needs one id per chest wild.
+        private void CheckChestCount(string listName, IList<int> ids)
+        {
+            var wildCount = ChestWildIds?.Count ?? 0;
+            var idCount = ids?.Count ?? 0;
+            if (idCount != wildCount)
+            {
+                throw new JsonSerializationException(
+                    $"{listName} has {idCount} ids, but {nameof(ChestWildIds)} has {wildCount}.");
+            }
         }
     }
 }
